The payment import tests never read a payment file again when there is something new in it. The fixed-width auditfile test writes its file once, and the XML auditfile test has both invoices in place before it reads. In practice a bookkeeping export grows, or an invoice is made after the first reading, and the file is imported again.

Please cover both situations: a further line in the fixed-width file, and an invoice that is only made after the first reading of the XML file. Each later reading must book exactly what is new and leave earlier payments single. What the present tests check stays.

The auditfile test builds one fixed-width line inline and writes it to a temp file before the importer exists. Whatever happens after that, every reading meets the same text, so the test can show that a payment is not booked twice, but not that a later reading still picks up something new. An importer that refuses any file it has met before, or stops at the first line it already knows, would get past it.

The XML auditfile test has the same blind spot from another side. It expects 605.00 on the first invoice and 100.50 on the second, with both invoices made up front as far as its closing checks tell. Nothing there describes a credit line that finds no invoice at first and does find one later. That is an ordinary order of events: the payment is in the books already, and the invoice gets its number here afterwards.

For the fixed-width format I need more than one line, and copying the padding arithmetic into a second test would be a poor way to get it. The offsets are the delicate part: 20 plus 145 puts the date at 165, ten more puts the reference at 175, and 126 more puts the amount at 301. So I move the layout into a small helper, AuditfileLine, which takes the date, the reference and the amount in cents, and the comment on the offsets goes with it. Memo and name stay fixed, since no new case varies them.

The existing test must keep feeding the importer the same text. With "3-2-2026", "ADF-001/1" and 12100 the helper gives "Betaling" padded to 20, "Drukkerij" padded to 145, the date padded to 10, the reference padded to 126 and then 0000000000012100, closed by a newline. That is character for character what the inline expression yields today, so the checks on 121.00, 3 February 2026 and "Betaling,Drukkerij" keep their meaning.

The new fixed-width case makes ADF-002 and ADF-003 first, writes only the line for ADF-002 and expects one payment. Then it appends a line of 48400 cents for ADF-003 and reads the same file again. The expected count is 1 once more: 2 would mean the old line is booked again, and 0 would mean the new line is missed. The payments themselves are checked too, 121.00 on the first invoice and 484.00 dated 5 February 2026 on the second, because a count alone does not say which invoice was paid.

The amount for ADF-003 deserves some care. All tests share one database, and the bank statement suggestions probably look at the amounts of open invoices, so a stray open invoice could disturb them. A fee of 400 with 21% VAT comes to 484.00, which the appended line pays in full, and ADF-002 is likewise paid in full by its 121.00. Neither should stay open once the test is done.

For the XML format I take the existing data file and replace its two invoice numbers, XAF-001 by XAF-003 and XAF-002 by XAF-004, in a temp copy. That keeps the structure and the amounts as they are, and gives the test invoices of its own. Only XAF-003 exists at the first reading, so one payment is expected; after XAF-004 is made, the second reading should book one as well, leaving 605.00 and 100.50 each exactly once.

The second XML reading uses a fresh importer. A later import would normally start with a new one, and I do not want the test to demand that one instance notices invoices made during its lifetime. I also do not check message texts at the first reading: the importer may well report the unknown invoice, but its wording is a separate matter. That an unknown number is passed over without an exception is my expectation, and it still has to be confirmed by running the test.

@@ -41,6 +41,13 @@
         private static string Data(string name) => Path.Combine(Path.GetDirectoryName(typeof(PaymentImportTests).Assembly.Location), "Data", name);
 
         /// <summary>
+        /// Memo at 0, date at 165 (d-M-yyyy here), reference at 175 up to '/', amount in cents at 301.
+        /// </summary>
+        private static string AuditfileLine(string date, string reference, int cents) =>
+            "Betaling".PadRight(20) + "Drukkerij".PadRight(145) + date.PadRight(10)
+            + reference.PadRight(126) + cents.ToString().PadLeft(16, '0') + Environment.NewLine;
+
+        /// <summary>
         /// A final invoice of a fixed fee plus 21% VAT, made from a concept as the invoicing does.
         /// </summary>
         private static FinalInvoice NewInvoice(string number, decimal fee, string clientNumber = null)
@@ -91,9 +98,7 @@
         {
             FinalInvoice invoice = NewInvoice("ADF-001", 100m);
             string file = Path.GetTempFileName();
-            // Memo at 0, date at 165 (d-M-yyyy here), reference at 175 up to '/', amount in cents at 301.
-            File.WriteAllText(file, "Betaling".PadRight(20) + "Drukkerij".PadRight(145) + "3-2-2026".PadRight(10)
-                                    + "ADF-001/1".PadRight(126) + "12100".PadLeft(16, '0') + Environment.NewLine);
+            File.WriteAllText(file, AuditfileLine("3-2-2026", "ADF-001/1", 12100));
             var import = new ImportPaymentsFromAuditfile();
 
             Import(import, file);
@@ -109,6 +114,31 @@
         }
 
         /// <summary>
+        /// A file that has grown since the first reading books its further line only.
+        /// </summary>
+        [Fact]
+        public void Auditfile_ReadAgainBooksOnlyTheFurtherLine()
+        {
+            FinalInvoice first = NewInvoice("ADF-002", 100m);
+            FinalInvoice second = NewInvoice("ADF-003", 400m);
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, AuditfileLine("4-2-2026", "ADF-002/1", 12100));
+            var import = new ImportPaymentsFromAuditfile();
+
+            Import(import, file);
+            Assert.Equal(1, import.CountSuccesfulImportedPayments);
+            File.AppendAllText(file, AuditfileLine("5-2-2026", "ADF-003/1", 48400));
+            Import(import, file);
+            Assert.Equal(1, import.CountSuccesfulImportedPayments);
+
+            Assert.Equal(121.00m, Assert.Single(Payments(first)).Amount);
+            Payment payment = Assert.Single(Payments(second));
+            Assert.Equal(484.00m, payment.Amount);
+            Assert.Equal(new DateTime(2026, 2, 5), payment.Date);
+            File.Delete(file);
+        }
+
+        /// <summary>
         /// Two adjacent credit lines both count; the debit (sales) line does not.
         /// </summary>
         [Fact]
@@ -127,6 +157,29 @@
             Assert.Equal(605.00m, payment.Amount);
             Assert.Equal(new DateTime(2026, 2, 2), payment.Date);
             Assert.Equal(100.50m, Assert.Single(Payments(second)).Amount);
+        }
+
+        /// <summary>
+        /// A credit line whose invoice is made only after the first reading is booked by the next one.
+        /// </summary>
+        [Fact]
+        public void XmlAuditfile_ReadAgainPaysTheInvoiceMadeSince()
+        {
+            FinalInvoice first = NewInvoice("XAF-003", 500m);
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, File.ReadAllText(Data("auditfile.xaf")).Replace("XAF-001", "XAF-003").Replace("XAF-002", "XAF-004"));
+            var import = new ImportPaymentsFromXmlAuditfile();
+
+            Import(import, file);
+            Assert.Equal(1, import.CountSuccesfulImportedPayments);
+            FinalInvoice second = NewInvoice("XAF-004", 100m);
+            import = new ImportPaymentsFromXmlAuditfile();
+            Import(import, file);
+            Assert.Equal(1, import.CountSuccesfulImportedPayments);
+
+            Assert.Equal(605.00m, Assert.Single(Payments(first)).Amount);
+            Assert.Equal(100.50m, Assert.Single(Payments(second)).Amount);
+            File.Delete(file);
         }
 
         /// <summary>
